When a transfer is accepted, dropping an unwanted draft player means resetting both its type and its player id, and that pairing is spelled out by hand in several branches. State it once per player, so a later change cannot reset one half and forget the other. What gets sent must stay the same.

A draft player on the transfer is held in two members: a type, such as DraftPlayerMain, and an id, such as DraftPlayerMainIdPlayer. Dropping a player means setting the first to Player_Type.None and the second to 0. Today one branch does this for both players at once, with the two types grouped first and the two ids after a blank line, and the RadioPlayer1 choice does it again for one player at a time. The rule that the two members belong together is only implied, and the grouping in the first branch hides it.

I want one small private method for the main player and one for the option player, each resetting its type and its id. The branches then say which player is dropped. A single method with a flag or slot number would save a few lines, but the calls would read worse and the method would need a branch of its own. The rounds are a single value each, so a plain assignment of 0 is already clear and I leave them alone.

Take a transfer with main id 41 and option id 57. If RadioPlayer1 is checked in the single-player choice, the present lines set the option type to None and its id to 0, and leave 41 alone; the new lines do the same. If it is not checked, the main player is reset and 57 stays. In the branch that drops both, all four members end as None, 0, None, 0 before and after. Resetting a player that is already empty is harmless, since the same values are written again.

One detail does shift: in the branch that drops both, the main id is now written before the option type. The final values are equal, and the setters are probably independent of each other, but that still has to be checked. A test should pin the four members for each of the three outcomes: both players dropped, only the main kept, only the option kept.

@@ -304,6 +304,18 @@
 				View.CurrentTransfert.UpdatePlayer(2, dic.Data[idOption]);
 		}
 
+		// A draft player is a type and an id; both are always cleared together.
+		private static void ClearMainPlayer(SqlTransfert t)
+		{
+			t.DraftPlayerMain = Player_Type.None;
+			t.DraftPlayerMainIdPlayer = 0;
+		}
+		private static void ClearOptionPlayer(SqlTransfert t)
+		{
+			t.DraftPlayerOptionValue = Player_Type.None;
+			t.DraftPlayerOptionValueIdPlayer = 0;
+		}
+
 		// Bouton Accepter
 		private void ButtonAccept_Click(object sender, RoutedEventArgs e)
 		{
@@ -325,11 +337,8 @@
 				}
 				else
 				{
-					t.DraftPlayerMain = Player_Type.None;
-					t.DraftPlayerOptionValue = Player_Type.None;
-
-					t.DraftPlayerMainIdPlayer = 0;
-					t.DraftPlayerOptionValueIdPlayer = 0;
+					ClearMainPlayer(t);
+					ClearOptionPlayer(t);
 				}
 			}
 			// Then which player and which round: each pair is read whether or not the offer also
@@ -341,13 +350,11 @@
 					// the main player is cleared.
 					if (RadioPlayer1.IsChecked.Value)
 					{
-						t.DraftPlayerOptionValue = Player_Type.None;
-						t.DraftPlayerOptionValueIdPlayer = 0;
+						ClearOptionPlayer(t);
 					}
 					else
 					{
-						t.DraftPlayerMain = Player_Type.None;
-						t.DraftPlayerMainIdPlayer = 0;
+						ClearMainPlayer(t);
 					}
 				}
 
